The commands whose actions take arguments offer no way to say, when they are created, what decides whether they can execute. Their constructors accept an owner, a name, an action and a logger, and always get the default behaviour. The class description of the two-argument command even claims support for ICanExecuteStrategy, yet there is nowhere to pass one. Let callers supply an ICanExecuteStrategy when creating any of the one-, two- and three-argument commands, including the selection command and the variants that hold their own parameters. Existing constructor calls must compile and behave as they do now.

The gap sits in the constructors. CATActionCommand<T>, CATActionCommand<T1, T2> and CATActionCommand<T1, T2, T3> each call base(owner, name, null, logger), so the third argument of the base constructor is a hard-wired null. That third slot is where the strategy belongs, and nothing a caller passes can reach it.

The derived types inherit the limitation. SelectionCommand<T> and both ParameterizedCATActionCommand types forward owner, name, action and logger to their base, so by the time the strategy slot is filled the null is already decided. Opening only the three direct constructors would leave these derived ones closed, and the commands that hold their own parameters are probably the ones most often bound to UI, where an enabled or disabled state matters most.

The summary on the two-argument command makes the omission look accidental. It says the command supports ICanExecuteStrategy for CanExecute functionality, but the constructor just below has no parameter of that type. I want the code to honour that sentence, and I want the summary to say where the strategy comes from, including what happens when none is given.

The base class may well offer a way to configure or replace a strategy after construction; that still has to be checked. Even if it does, a command that starts with the default and is corrected afterwards has a moment when it reports the wrong state, and the owner needs an extra statement for something that belongs to creating the command. Taking the strategy in the constructor closes that interval, so I prefer it to leaving callers with a second step.

The shape I choose is one further constructor per class, with the strategy placed directly before the logger. That matches the order in which the base constructor already takes them, and the command without arguments probably uses the same order. For SelectionCommand<T> the strategy follows handleUISelection, so the flag keeps its position and the new argument lands in the same place relative to the logger as everywhere else.

I consider putting an optional strategy on the existing constructors instead, and reject it. Placed before the logger it would break every positional call that passes a logger fourth, such as the NewWindow command in the application model, which hands over this, a name, a method and Logger. Placed after the logger it would compile from source, but it would change the signature that already-built assemblies bind to, and it would reverse the order the base uses. Separate overloads avoid both problems.

The logger on the new CATActionCommand<T> constructor has to stay required, although the existing one defaults it to null. If it were optional, a call with four arguments whose last is a literal null would fit both constructors: null converts equally well to ILogger and to ICanExecuteStrategy, and the compiler would reject the call as ambiguous. With five required parameters, the four-argument call still has exactly one candidate. This is easy to undo by accident for the sake of symmetry, so a short comment beside that constructor is worthwhile.

The three classes that talk to the base directly can then have their old constructors delegate to the new one with a null strategy. That keeps a single place where _action is assigned and a single call into the base per class. The value arriving at the base is still null, so whatever it does with null today it continues to do. My understanding is that it creates a default CanExecuteStrategy in that case, and the documentation says so; that is worth confirming against CATCommandBase.

In SelectionCommand<T> the five-argument constructor delegates in the same way, passing handleUISelection along with a null strategy, and the longer one stores the flag. The comment beside that assignment speaks of the shorter constructor passing true, which turns vague once three constructors of different lengths exist. I reword it to refer to the constructor without that argument. The two parameterized classes need no delegation: their present constructors call the base with owner, name, action and logger, and that path already ends in a null strategy.

Take a one-argument command built as new CATActionCommand<int>(owner, "Step", Step, strategy, logger). Under the present lines this does not compile, because the only constructor takes at most four arguments. Under the new lines it binds to the five-parameter constructor, and strategy is what the base receives in its third position. The same holds one level down: new ParameterizedCATActionCommand<int>(owner, "Step", Step, strategy, logger) forwards its strategy through CATActionCommand<int> to that same slot.

Now take the existing form, new CATActionCommand<int>(owner, "Step", Step, logger). At present it calls the base with owner, "Step", null and logger. Afterwards it goes through the longer constructor with a null strategy and reaches the base with the same four values. Leaving the logger out still gives null for it as well. For SelectionCommand<int> with true and a logger, HandleUISelection is still true and the strategy is still null.

Passing null explicitly as the strategy is legitimate and means the same as using the shorter constructor. I do not guard against it, since the base is handed null routinely already and rejecting it only in the new overloads would make two equivalent calls behave differently. In SelectionCommand<T> a null there cannot be confused with the flag, because the flag and the strategy are separate positions and the overload that accepts both has six parameters.

What the strategy does at execution time is not decided in these constructors. How the command base consults it, and whether dispatching refuses a command whose strategy says no, lies with CATCommandBase and DispatchedCommand and should be checked there. For that reason I leave the existing sentence about the wrapped action running unconditionally as it stands and only extend the summary with the origin of the strategy. The execute methods need no change for this purpose.

A test should construct each of the six types with a strategy that refuses execution and assert that the command reports it cannot execute, then repeat with one that allows it. The derived types deserve their own cases, because a forgotten forward there would compile and silently fall back to the default. A further case should build each type through its old constructor and assert default behaviour, including a CATActionCommand<T> created with a literal null as its fourth argument, which pins down the overload resolution. For the selection command, HandleUISelection should be checked for both flag values alongside a strategy. The existing tests that call ExecuteNow with 100 and 2 should need no alteration.

@@ -94,8 +94,26 @@
     {
         private Action<T> _action;
 
+        /// <summary>
+        /// Creates a command with the default CanExecuteStrategy, which the base creates when it is passed null.
+        /// </summary>
         public CATActionCommand(object owner, string name, Action<T> action, ILogger logger = null)
-            : base(owner, name, null, logger)
+            : this(owner, name, action, null, logger)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command whose CanExecute functionality is defined by the given <see cref="ICanExecuteStrategy"/>.
+        /// </summary>
+        /// <param name="owner">The object that owns the command.</param>
+        /// <param name="name">The name of the command.</param>
+        /// <param name="action">The action that is invoked on execute.</param>
+        /// <param name="strategy">Defines CanExecute. Null gives the default CanExecuteStrategy.</param>
+        /// <param name="logger">The logger that the command writes to.</param>
+        // The logger is deliberately not optional here. If it were, a call passing null as its
+        // fourth argument would be ambiguous between the two constructors.
+        public CATActionCommand(object owner, string name, Action<T> action, ICanExecuteStrategy strategy, ILogger logger)
+            : base(owner, name, strategy, logger)
         {
             _action = action;
         }
@@ -139,9 +157,28 @@
     /// <typeparam name="T">The type of the parameter that should be passed to the action on execute.</typeparam>
     public class SelectionCommand<T> : CATActionCommand<T>, ISelectionCommand
     {
-        public SelectionCommand(object owner, string name, Action<T> action, bool handleUISelection, ILogger logger) : base(owner, name, action, logger)
-        {
-            // Stored only; this class does not read it. The shorter constructor passes true.
+        /// <summary>
+        /// Creates a selection command with the default CanExecuteStrategy.
+        /// </summary>
+        public SelectionCommand(object owner, string name, Action<T> action, bool handleUISelection, ILogger logger)
+            : this(owner, name, action, handleUISelection, null, logger)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selection command whose CanExecute functionality is defined by the given <see cref="ICanExecuteStrategy"/>.
+        /// </summary>
+        /// <param name="owner">The object that owns the command.</param>
+        /// <param name="name">The name of the command.</param>
+        /// <param name="action">The action that is invoked on execute.</param>
+        /// <param name="handleUISelection">The value for <see cref="HandleUISelection"/>.</param>
+        /// <param name="strategy">Defines CanExecute. Null gives the default CanExecuteStrategy.</param>
+        /// <param name="logger">The logger that the command writes to.</param>
+        public SelectionCommand(object owner, string name, Action<T> action, bool handleUISelection, ICanExecuteStrategy strategy, ILogger logger)
+            : base(owner, name, action, strategy, logger)
+        {
+            // Stored only; this class does not read it. The constructor without this argument
+            // passes true.
             this.HandleUISelection = handleUISelection;
         }
 
@@ -171,6 +208,19 @@
         /// <param name="logger"></param>
         public ParameterizedCATActionCommand(object owner, string name, Action<T> action, ILogger logger) 
             : base(owner, name, action, logger)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command whose CanExecute functionality is defined by the given <see cref="ICanExecuteStrategy"/>.
+        /// </summary>
+        /// <param name="owner">The object that owns the command.</param>
+        /// <param name="name">The name of the command.</param>
+        /// <param name="action">The action that is invoked with <see cref="Param"/> on execute.</param>
+        /// <param name="strategy">Defines CanExecute. Null gives the default CanExecuteStrategy.</param>
+        /// <param name="logger">The logger that the command writes to.</param>
+        public ParameterizedCATActionCommand(object owner, string name, Action<T> action, ICanExecuteStrategy strategy, ILogger logger)
+            : base(owner, name, action, strategy, logger)
         {
         }
 
@@ -222,14 +272,31 @@
     /// <summary>
     /// A command that wraps an <see cref="Action_2"/> delegate. Though this command supports <see cref="ICanExecuteStrategy"/> for CanExecute functionality,
     /// the underlying action that is wrapped will be executed in an unconditional way.
+    /// The strategy is the one passed to the constructor, or a default CanExecuteStrategy when none is passed.
     /// </summary>
     /// <typeparam name="T">The type of the parameter that should be passed to the action on execute.</typeparam>
     public class CATActionCommand<T1, T2> : CATCommandBase, ICATCommand<T1, T2>
     {
         private Action<T1,T2> _action;
 
+        /// <summary>
+        /// Creates a command with the default CanExecuteStrategy, which the base creates when it is passed null.
+        /// </summary>
         public CATActionCommand(object owner, string name, Action<T1,T2> action, ILogger logger) 
-            : base(owner, name, null, logger)
+            : this(owner, name, action, null, logger)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command whose CanExecute functionality is defined by the given <see cref="ICanExecuteStrategy"/>.
+        /// </summary>
+        /// <param name="owner">The object that owns the command.</param>
+        /// <param name="name">The name of the command.</param>
+        /// <param name="action">The action that is invoked on execute.</param>
+        /// <param name="strategy">Defines CanExecute. Null gives the default CanExecuteStrategy.</param>
+        /// <param name="logger">The logger that the command writes to.</param>
+        public CATActionCommand(object owner, string name, Action<T1,T2> action, ICanExecuteStrategy strategy, ILogger logger)
+            : base(owner, name, strategy, logger)
         {
             _action = action;
         }
@@ -271,8 +338,24 @@
         private T1 _param1;
         private T2 _param2;
 
+        /// <summary>
+        /// Creates a command with the default CanExecuteStrategy.
+        /// </summary>
         public ParameterizedCATActionCommand(object owner, string name, Action<T1,T2> action, ILogger logger) 
             : base(owner, name, action, logger)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command whose CanExecute functionality is defined by the given <see cref="ICanExecuteStrategy"/>.
+        /// </summary>
+        /// <param name="owner">The object that owns the command.</param>
+        /// <param name="name">The name of the command.</param>
+        /// <param name="action">The action that is invoked with <see cref="Param1"/> and <see cref="Param2"/> on execute.</param>
+        /// <param name="strategy">Defines CanExecute. Null gives the default CanExecuteStrategy.</param>
+        /// <param name="logger">The logger that the command writes to.</param>
+        public ParameterizedCATActionCommand(object owner, string name, Action<T1,T2> action, ICanExecuteStrategy strategy, ILogger logger)
+            : base(owner, name, action, strategy, logger)
         {
         }
 
@@ -339,8 +422,24 @@
     {
         private Action<T1, T2, T3> _action;
 
+        /// <summary>
+        /// Creates a command with the default CanExecuteStrategy, which the base creates when it is passed null.
+        /// </summary>
         public CATActionCommand(object owner, string name, Action<T1, T2, T3> action, ILogger logger)
-            : base(owner, name, null, logger)
+            : this(owner, name, action, null, logger)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command whose CanExecute functionality is defined by the given <see cref="ICanExecuteStrategy"/>.
+        /// </summary>
+        /// <param name="owner">The object that owns the command.</param>
+        /// <param name="name">The name of the command.</param>
+        /// <param name="action">The action that is invoked on execute.</param>
+        /// <param name="strategy">Defines CanExecute. Null gives the default CanExecuteStrategy.</param>
+        /// <param name="logger">The logger that the command writes to.</param>
+        public CATActionCommand(object owner, string name, Action<T1, T2, T3> action, ICanExecuteStrategy strategy, ILogger logger)
+            : base(owner, name, strategy, logger)
         {
             _action = action;
         }
